The resolve flow in this user control repeats itself. The call that marks a pharmacy request resolved is written out twice and differs only in the doctor id. The result message box is written twice and differs only in its caption. The refill step re-checks things that the earlier code has already settled. The property accessors are long-winded for what they do.

Please tighten this so each decision is made once. The behaviour must stay exactly the same: the same values go to the helper, the same message texts and captions appear, and refill marking happens in the same order.

Process currently branches on whether pharmacyRequest.Doctor is null and calls rxHelper.ResolvedPharmacyRequest in both branches. The two calls pass the same medication record number, the same ResolvedMethod, the same edNote.Text and the same _userId. The only difference is the second argument: Doctor.DctId in one branch and string.Empty in the other. Anyone changing the call later, for example by adding a parameter, has to remember to change it in two places. The comment in the else branch is the only thing that explains the fallback.

I want to compute the doctor id once, with a conditional expression, and make a single call. The comment about the empty id moves next to that expression, where it still tells the truth. Two examples show nothing changes. With a Doctor whose DctId is "D17", today's first branch sends "D17", and the new expression yields "D17" for the same call. With Doctor null, today's else branch sends string.Empty, and the new expression yields string.Empty.

There is also nesting I can flatten. The whole body sits inside `if (pharmacyRequest != null)`. Inside it, the refill block tests `pharmacyRequest != null` again, which can never be false at that point. It also tests `pharmacyRequest.RequestMedication != null`. By then the resolve call has already read RequestMedication.MedRecNo, so a null RequestMedication would have thrown a NullReferenceException before the refill check ran. Both tests are dead. I replace the outer block with an early return on a null request and keep only the MedRecNo null test on the refill step. I do not know MedRecNo's exact type, so I leave that test as it is rather than guess whether it can ever be null. The refill call still comes after the message box, so the existing comment about ordering remains accurate.

Evaluation order changes slightly. Today, Doctor is tested first and RequestMedication.MedRecNo is read as the first argument. In the new code the doctor id expression is evaluated into a local before the call, so DctId is read before MedRecNo. DctId is a plain property read on the doctor, and a null RequestMedication still throws at the call, just as it does now. ResolvedMethod is still read inside the argument list after MedRecNo and the doctor id, so when the radio buttons are scanned is unchanged.

rxService_ResolvedPharmacyRequestCompleted has the same kind of duplication. Both branches call MessageBox.Show with the text "ResolvedPharmacyRequestCompleted: " and MessageBoxButton.OK. Only the caption differs: "Marking request resolved error" when the result is null or empty, and "Marking request resolved Success" otherwise. I choose the caption with string.IsNullOrEmpty and show the box once. For a result of "" the caption is "Marking request resolved error", as before. For a result of "OK" it is "Marking request resolved Success", as before. I reword the comment slightly so it still says that only the caption distinguishes the two outcomes.

The ResolvedMethod getter tests `ui is RadioButton` and then casts with `as` twice, once for IsChecked and once for Tag. A single `as` into a local with a null check expresses the same thing. Non-radio children are still skipped, and the first checked button's Tag is still returned. I deliberately keep `IsChecked.Value` rather than switching to `== true`. A three-state button whose IsChecked is null currently throws an InvalidOperationException, and swapping that for a silent skip would be a behaviour change hidden inside a refactor. The empty-string fallback when nothing is checked stays.

The UserId property spreads a trivial getter and setter over eleven lines, with the setter first. I collapse it to one-line accessors over the same _userId field. I cannot switch to an auto-property, because Process reads _userId directly and the field initializer to string.Empty has to keep working. The public name and its get/set shape stay the same, so code that assigns UserId is unaffected.

I considered an alternative: keep both ResolvedPharmacyRequest calls and pull only the shared arguments into locals. That would still leave two call sites and the if/else, which is the awkward part. I also considered giving the container a helper for the doctor id, but that type lives in another library and this control is the only place that needs the fallback, so a local expression is enough. The helper's signature is not touched. LocalRxHelper still receives the record number, doctor id, method, note and user id in that order, and it passes them on to the request manager's ResolvedRequest as before.

For tests, the things worth pinning down are these. The doctor id argument must be the doctor's DctId when a doctor is present and string.Empty when it is absent. The caption must follow IsNullOrEmpty exactly: null and "" both give the error caption, and any non-empty text, even whitespace, gives the success caption. UpdateEhrOrdersRefillsProcessed must run after the message regardless of the result. A null pharmacyRequest must do nothing at all, with no helper calls and no message box.

That covers everything in the file that duplicates a decision. After this, each of the doctor id fallback, the caption choice and the radio button cast is written exactly once. Nothing a caller can observe changes: the helper receives the same arguments, the same dialogs appear, and refill processing is unchanged.

@@ -24,14 +24,8 @@
 
         public string UserId
         {
-            set
-            {
-                _userId = value;
-            }
-            get
-            {
-                return _userId;
-            }
+            get { return _userId; }
+            set { _userId = value; }
         }
 
 
@@ -48,9 +42,10 @@
             {
                 foreach (UIElement ui in ResolvedMethodPanel.Children)
                 {
-                    if (ui is RadioButton && (ui as RadioButton).IsChecked.Value)
+                    RadioButton radio = ui as RadioButton;
+                    if (radio != null && radio.IsChecked.Value)
                     {
-                        return (string)(ui as RadioButton).Tag;
+                        return (string)radio.Tag;
                     }
                 }
                 return string.Empty;
@@ -59,41 +54,32 @@
         
         public void Process(PharmacyRequestContainer pharmacyRequest)
         {
-            string returnMessage = string.Empty;
+            if (pharmacyRequest == null)
+                return;
 
-            if (pharmacyRequest != null)
+            // Without a doctor attached, an empty doctor id is sent instead.
+            string doctorId = pharmacyRequest.Doctor != null ? pharmacyRequest.Doctor.DctId : string.Empty;
+
+            string returnMessage = rxHelper.ResolvedPharmacyRequest(pharmacyRequest.RequestMedication.MedRecNo, doctorId,
+                ResolvedMethod, edNote.Text, _userId);
+            rxService_ResolvedPharmacyRequestCompleted(returnMessage);
+
+            // Refill marking runs after the result message, whatever that result was.
+            if (pharmacyRequest.RequestMedication.MedRecNo != null)
             {
-                if (pharmacyRequest.Doctor != null)
-                {
-                    returnMessage = rxHelper.ResolvedPharmacyRequest(pharmacyRequest.RequestMedication.MedRecNo, pharmacyRequest.Doctor.DctId,
-                      ResolvedMethod, edNote.Text, _userId);
-                }
-                else
-                {
-                    // Without a doctor attached, an empty doctor id is sent instead.
-                    returnMessage = rxHelper.ResolvedPharmacyRequest(pharmacyRequest.RequestMedication.MedRecNo, string.Empty, ResolvedMethod, edNote.Text, _userId);
-                }
-                rxService_ResolvedPharmacyRequestCompleted(returnMessage);
-
-                // Refill marking runs after the result message, whatever that result was.
-                if (pharmacyRequest != null && pharmacyRequest.RequestMedication != null && pharmacyRequest.RequestMedication.MedRecNo != null)
-                {
-                    // mark the ehr order refill as processed
-                    rxHelper.UpdateEhrOrdersRefillsProcessed(pharmacyRequest.RequestMedication.MedRecNo);
-                }
+                // mark the ehr order refill as processed
+                rxHelper.UpdateEhrOrdersRefillsProcessed(pharmacyRequest.RequestMedication.MedRecNo);
             }
-            
         }
 
         private void rxService_ResolvedPharmacyRequestCompleted(string result)
         {
             // A null or empty result counts as failure; only the caption tells failure from
-            // success.
-            if (string.IsNullOrEmpty(result))
-                MessageBox.Show("ResolvedPharmacyRequestCompleted: ", "Marking request resolved error", MessageBoxButton.OK);
-            else
-                MessageBox.Show("ResolvedPharmacyRequestCompleted: ", "Marking request resolved Success", MessageBoxButton.OK);
-
+            // success, the message text is the same for both.
+            string caption = string.IsNullOrEmpty(result)
+                ? "Marking request resolved error"
+                : "Marking request resolved Success";
+            MessageBox.Show("ResolvedPharmacyRequestCompleted: ", caption, MessageBoxButton.OK);
         }
     }
 }
